In the store pick-list, the row Enter picks can differ from the row the grid shows as highlighted. The form tracks the chosen row by hand, but only Up, Down and single clicks update it. PageUp, PageDown, Home and End move the grid's highlight without updating the tracked row. So do a column sort and a return to the search box after a click. Enter then picks a row the user never chose, in this list and in every list built on it. Enter should always pick the highlighted row and every navigation key should work. Enter in the search box should pick too.

Today the form keeps the row that Enter picks in the private field index. That field changes in only a few places. grid() resets it to 0 after every refill. Down in the search box sets it to 0 and moves focus to the grid. In the grid's KeyDown handler, Down increments it while index < Rows.Count - 1 and Up decrements it. Up at 0 sends focus back to textBox1 instead. A single click sets it to e.RowIndex. Everything else the grid does to its current row happens without the form knowing.

That works for Up and Down only because the grid reacts to those keys the same way on its own. Neither branch sets e.Handled, so after the form adjusts index the grid also moves its current row by one. The two stay in step by coincidence, not by design.

Three cases break this coincidence. The first is PageUp, PageDown, Home and End. The handler ignores them and the grid moves its highlight by itself. Take fifty rows with index at 0 and press PageDown. The grid jumps a screen further down, index stays 0, and Enter picks the first row while a row much further down is highlighted.

The second case is the search box. Take three rows: the user clicks the third (index 2), clicks back into textBox1, then presses Down. index becomes 0 and focus goes to the grid. Nothing moves the grid's current row, so the third row stays highlighted while Enter picks the first.

The third case is sorting by a column header. That click arrives at CellMouseClick with RowIndex -1, which the handler rightly ignores. After the sort, however, the row the grid shows as current usually sits at a new position, and index still holds the old one.

One more gap sits in the search box. Enter there does nothing, although the first row after typing is exactly what the user wants in the common case. Today picking it means leaving the box first, for example with Down, then Enter.

The fix I prefer is to make index and the grid's current row one thing whenever the form moves the highlight. A small helper, highlight(row), clamps the row to the rows that exist, stores it in index, and sets dataGridView1.CurrentCell to the first cell of that row. It also marks the row Selected. With FullRowSelect the whole row lights up, and setting CurrentCell brings the row into view. On an empty grid it only resets index to 0 and touches nothing else, so nothing can index past the end.

I considered dropping index altogether and reading CurrentCell in pick. That would make the field, the CellMouseClick handler and the field comment dead weight. It would also change the meaning of Up at the first row, which depends on knowing the position before the grid moves. Keeping index, and moving the grid only through one helper, keeps the existing structure and the documented behaviour: a reset to 0 on refill, a click setting the row, Up at row 0 going back to the search box. It also makes the one rule explicit.

In the grid's KeyDown, Down, Up, PageUp, PageDown, Home and End now all set e.Handled = true and call highlight, so the grid no longer adds its own movement. Down becomes highlight(index + 1). The clamp replaces the old index < Rows.Count - 1 test. The three-row example still holds: two presses reach 2, and a third stays at 2. I rewrite that comment to say the clamp in highlight stops it. Up keeps its special case at 0 and otherwise calls highlight(index - 1). Home goes to 0 and End goes to Rows.Count - 1. PageUp and PageDown step by a page size, which I take from DisplayedRowCount(false) with a floor of 1, so an unshown grid still moves by one row. If twelve rows are fully displayed, PageDown from row 0 lands on row 12 and Enter then picks row 12. Escape and the Return branch stay as they are.

In the search box, Down now calls highlight(0) before dataGridView1.Select(). In the three-row example the grid's current row returns to the first row, so the highlight and index both say 0. Return in the search box, with rows present, calls pick(index) and sets e.SuppressKeyPress so the box does not beep. Right after typing, index is 0 because grid() refilled the list, so Enter takes the first match. After a click on some row followed by a click back into the box, it takes that clicked row, which is still the highlighted one.

grid() calls highlight(0) instead of assigning index = 0. Binding a new DataTable normally makes the first row current anyway, so this mostly makes the rule hold by construction. The column widths and headers are set just above it and are untouched. For sorting, a handler on the grid's Sorted event copies CurrentCell.RowIndex into index, or 0 if there is no current cell. Whatever row the grid leaves current after the sort is then the one Enter takes. The handler is subscribed in InitializeComponent next to the other grid events.

The comments at the top of the file, on the class and on index all describe the old arrangement, so they need to follow. The class summary now mentions Enter in the search box. The header comment now says the navigation keys are handled by hand and drive the grid's current row together with index.

For callers nothing changes in shape. editCash still shows the form with the public constructor. usersMenu, commodityMenu, headingsMenu, servicesMenu and the picker in RegisteringBeginningBalance still pass their query through the protected constructor and inherit the new keys. pick still writes accountingMenuList.code and title and closes. Escape still closes without writing. Double-click still picks the clicked row.

A test should open the form over a few rows and do several things. It should press Down in the box and check that CurrentCell.RowIndex and the picked code agree. It should press End in the grid and check that Enter picks the last row's code. It should press Down on the last row and check the pick is unchanged. It should press Return in the search box and check that the first row is picked. An empty result set should leave all these keys harmless, with no pick and no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills the grid with a new DataTable from the configured query on load and on every change of the
- * search text. The arrow keys are followed by hand, so the highlighted row is tracked in index.
+ * search text. The navigation keys are handled by hand and move the grid's current row together
+ * with index, so the highlighted row is always the one that Enter picks.
  * The protected constructor lets a subclass supply its own query, title column, header and
  * caption, which is how other lists reuse this form. Picking copies the code cell and the
  * titleColumn cell into accountingMenuList and closes.
@@ -15,8 +16,8 @@
 namespace accounting.menu
 {
     /// <summary>
-    /// Pick-list of the stores (story). Typing filters the list; double-click, or Enter on the row reached
-    /// with the arrow keys, writes the row to accountingMenuList.code/title and closes. Escape
+    /// Pick-list of the stores (story). Typing filters the list; double-click, or Enter on the highlighted
+    /// row (in the grid or in the search box), writes the row to accountingMenuList.code/title and closes. Escape
     /// closes without writing them. usersMenu is the same list over the active users.
     /// </summary>
     public class storyMenu : Form
@@ -24,8 +25,9 @@
         protected TextBox textBox1;
         private DataGridView dataGridView1;
         /// <summary>
-        /// The row that Enter will pick; reset to 0 on every refill and moved by Up, Down and
-        /// single clicks.
+        /// The row that Enter will pick; reset to 0 on every refill. The keys move it only through
+        /// highlight, and clicks and sorts copy it from the grid, so it always matches the grid's
+        /// current row.
         /// </summary>
         private int index = 0;
         private IContainer components = null;
@@ -64,7 +66,7 @@
             dataGridView1.Columns[1].Width = 300;
             dataGridView1.Columns[0].HeaderText = "کد";
             dataGridView1.Columns[1].HeaderText = titleHeader;
-            index = 0;
+            highlight(0);
         }
 
         private void storyMenu_Load(object sender, EventArgs e)
@@ -86,13 +88,54 @@
         {
             if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
             {
+                // The grid's current row may still be one clicked earlier, so it is moved back to
+                // the first row together with index.
+                e.Handled = true;
+                highlight(0);
+                dataGridView1.Select();
+            }
+            else if (e.KeyCode == Keys.Return && dataGridView1.Rows.Count > 0)
+            {
+                // Enter in the search box picks the highlighted row, which is the first one right
+                // after typing.
+                e.SuppressKeyPress = true;
+                pick(index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to row, clamped to the rows that exist, and makes the grid's current
+        /// cell follow it so the highlighted row and index never differ. On an empty grid only
+        /// index is reset.
+        /// </summary>
+        private void highlight(int row)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0)
+            {
                 index = 0;
-                dataGridView1.Select();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
+                return;
+            }
+            if (row < 0)
+                row = 0;
+            else if (row > count - 1)
+                row = count - 1;
+            index = row;
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+            dataGridView1.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// The number of rows PageUp and PageDown move: the fully displayed rows, at least one.
+        /// </summary>
+        private int pageSize()
+        {
+            int shown = dataGridView1.DisplayedRowCount(false);
+            return shown > 0 ? shown : 1;
         }
 
         private void pick(int row)
@@ -108,20 +151,43 @@
             {
                 Close();
             }
-            else if (e.KeyCode == Keys.Down && index < dataGridView1.Rows.Count - 1)
+            else if (e.KeyCode == Keys.Down)
             {
                 // Example with three rows: two Down presses take index to 2, and a third leaves it
-                // at 2 because the last row has been reached.
-                index++;
+                // at 2 because highlight stops at the last row. Every navigation key is marked
+                // handled so the grid does not move its own current row as well.
+                e.Handled = true;
+                highlight(index + 1);
             }
             else if (e.KeyCode == Keys.Up)
             {
                 // Up on the first row hands focus back to the search box instead of staying in the
                 // grid.
+                e.Handled = true;
                 if (index == 0)
                     textBox1.Select();
                 else
-                    index--;
+                    highlight(index - 1);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                highlight(index + pageSize());
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                highlight(index - pageSize());
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                e.Handled = true;
+                highlight(0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                e.Handled = true;
+                highlight(dataGridView1.Rows.Count - 1);
             }
             else if (e.KeyCode == Keys.Return && dataGridView1.Rows.Count > 0)
             {
@@ -139,6 +205,13 @@
                 // A single click sets the row that a later Enter picks.
                 index = e.RowIndex;
             }
+        }
+
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            // A sort moves the rows under the highlight; index takes the position of the row the
+            // grid leaves current, so Enter still picks the highlighted row.
+            index = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : 0;
         }
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -186,6 +259,7 @@
             dataGridView1.KeyDown += dataGridView1_KeyDown;
             dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
             dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
+            dataGridView1.Sorted += dataGridView1_Sorted;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
